Bindings on the report table go stale. The columns a grid has bound never change when the builder's column list does, and replacing the builder announces nothing about the key and variable column lists. Setting the conditional data or the filter style is silent too.

We want a bound grid to follow these changes while keeping the columns that stay. Columns should hand back one lasting collection that is current on every read. Code that alters the builder's list in place needs a way to tell the table. Disposal should leave a bound grid's columns alone.

The Columns getter creates a new ObservableCollection on every read, copies ColumnBuilder.ColumnList into it and returns it. The type promises change notification, but nothing ever changes the collection after it leaves the getter, because the table keeps no reference to it. A grid that binds to Columns holds a snapshot, and the only way to get newer columns is to read the property again.

Nothing prompts that second read. The ColumnBuilder setter raises a change for "ColumnBuilder" only, although Columns is filled from the builder. KeyColumnList and VariableColumnList are column lists of the same builder, so a binding on either of them also keeps showing the old builder's list after the builder is replaced.

ConditionalData and FilterStyle have the same fault in a simpler form. Both setters write to the model and stop there, and the comment in the ConditionalData getter says outright that bindings do not refresh. All of this is one problem for whoever binds to the table: the state moves on and the view is not told.

The smallest remedy would be to keep building snapshots and raise a change for "Columns". I decide against it because each change then gives the grid a completely different collection, even if one column out of twenty moved. A grid would probably rebuild every column and lose whatever the user did to widths or sorting. An observable collection exists to report the individual change, so I keep one instance per table and bring it into line with the builder.

The getter still has to be current on each read. Code that changes the builder's list and then reads Columns gets the new content today, and that must continue. So the getter creates the collection on first use and synchronises it every time before returning it. When nothing differs, the synchronisation touches nothing and raises nothing, so repeated reads stay quiet.

Take a builder list of A, B, C and a grid that holds the collection, and let the list become A, C, D. Under the present lines the grid's collection stays A, B, C indefinitely, and a new read returns a separate collection with A, C, D. Under the new lines, a refresh or a read removes B at index 1 and inserts D at index 2 in the collection the grid already holds. A and C are never touched.

Reordering is the second case worth working through. If A, B, C becomes C, A, B, no column has left, so the removal pass does nothing. At position 0 the collection has A where C is wanted, C is found at index 2, and a single Move(2, 0) gives C, A, B. The remaining positions already match. Today the held collection would still read A, B, C. Any existing handler for collection changes should be checked for Move support, since until now it never received one from here.

Positions are compared by reference, because a column view model that happens to equal another is still a different object to bind to. The first removal pass uses Contains, which could leave an equal but distinct item behind. That is harmless: the second pass puts the exact instance in place, and the final trim drops whatever is left beyond the builder's count. The same reasoning covers a column listed twice. From A, A, B to A, B, B moves to index 1 and the surplus A is trimmed from the end.

Changing a collection inside a getter brings a re-entrancy risk. A handler reacting to a removal may read Columns again while the pass is half finished, and a nested pass would change indexes under the outer loop or be refused by the collection itself. A flag makes the nested read return the collection as it stands, and a finally block resets it even if a handler throws. The pass also works from a copy of the builder's list, so a handler that alters that list cannot disturb the loop.

ColumnList is exposed as a plain list, which cannot announce in-place changes, and I do not want to assume that the builder has an event for them. So I add a public RefreshColumns that callers use after altering the list. It synchronises the collection and raises changes for KeyColumnList and VariableColumnList. One limit remains: a WPF binding that gets the same List instance back will probably not redraw, so for in-place changes Columns is the property to bind. When the builder is replaced, those two notifications do their full work.

The ColumnBuilder setter calls RefreshColumns only for a non-null builder. The builder is probably assigned during construction as well, and reading its column list that early could run work that is lazy today. For that reason RefreshColumns leaves the collection alone until somebody has read Columns. Assigning null raises "ColumnBuilder" and nothing else, exactly as now, so bindings are not sent to read lists from a builder that is gone.

Disposal follows from that. After the builder is cleared, the table drops its reference to the collection without emptying it. A grid that is still on screen keeps the columns it has, as it does today, and receives no burst of removals about disposed view models. Reading Columns after disposal still fails on the missing builder, which is what the present getter does.

For ConditionalData and FilterStyle I raise the change on every set, without comparing old and new. A caller may alter the ConditionalData object and assign it again, and an equality check would swallow that case; the ColumnBuilder setter does not compare either. A change made directly on the model still passes unannounced, and the comment should say so. Callers notice two further things. Two reads of Columns now give the same object, so anything that used the result as a private scratch copy would have its alterations undone at the next read. Once a grid is bound, reads and refreshes that find a difference also have to happen on the UI thread.

Tests should pin the instance identity across two reads, the two events for A, B, C to A, C, D, the single move for C, A, B, and silence when nothing changed. One should read Columns from inside a collection handler and expect no exception and a correct final order. Others should check that replacing the builder updates the held collection and announces both lists, that each of the two setters raises its own name, and that disposing leaves a held collection's contents intact.

@@ -20,6 +20,13 @@
 	{
 		private ObservableCollection<RowData> rowsBackingField;
 
+		// The one collection handed out by Columns. It stays null until Columns is first read.
+		private ObservableCollection<GridColumnBaseViewModel> columns;
+
+		// True while columns is being changed, so that a handler reading Columns does not start
+		// a second pass inside the first.
+		private bool isSynchronizingColumns;
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -54,6 +61,13 @@
 			{
 				columnBuilder = value;
 				OnPropertyChanged("ColumnBuilder");
+
+				// The column lists come from the builder, so a new builder means new columns.
+				// Without a builder there is nothing to read them from.
+				if (columnBuilder != null)
+				{
+					RefreshColumns();
+				}
 			}
 		}
 
@@ -96,17 +110,18 @@
 		{
 			get
 			{
-				// Each read builds a new collection from the builder's current ColumnList. Changes
-				// to the returned collection do not reach the builder, and bindings only see new
-				// columns when this property is read again.
-				var list = new ObservableCollection<GridColumnBaseViewModel>();
-
-				foreach (var item in ColumnBuilder.ColumnList)
-				{
-					list.Add(item);
-				}
-
-				return list;
+				// Every read returns the same collection, brought in line with the builder's
+				// current ColumnList first. Bindings see later changes through the collection's
+				// own notifications. Changes made to the returned collection do not reach the
+				// builder and are undone by the next read or refresh.
+				if (columns == null)
+				{
+					columns = new ObservableCollection<GridColumnBaseViewModel>();
+				}
+
+				SynchronizeColumns();
+
+				return columns;
 			}
 		}
 
@@ -115,13 +130,14 @@
 		{
 			get
 			{
-				// ConditionalData and FilterStyle are stored on the model and raise no change
-				// notification, so bindings do not refresh when these setters are called.
+				// ConditionalData and FilterStyle are stored on the model. Setting them here
+				// notifies bindings; a change made directly on the model does not.
 				return Model.ConditionalData;
 			}
 			set
 			{
 				Model.ConditionalData = value;
+				OnPropertyChanged("ConditionalData");
 			}
 		}
 
@@ -135,6 +151,7 @@
 			set
 			{
 				Model.FilterStyle = value;
+				OnPropertyChanged("FilterStyle");
 			}
 		}
 
@@ -152,6 +169,85 @@
 		public OfmFont DefaultFont => new OfmFont();
 
 		#endregion
+
+		/// <summary>
+		///     Brings the table's columns in line with the column builder and notifies bindings. Call this on the UI thread
+		///     after changing the builder's column lists in place.
+		/// </summary>
+		public void RefreshColumns()
+		{
+			// If nobody has read Columns yet there is nothing to update. The first read fills it.
+			if (columns != null)
+			{
+				SynchronizeColumns();
+			}
+
+			OnPropertyChanged("KeyColumnList");
+			OnPropertyChanged("VariableColumnList");
+		}
+
+		/// <summary>
+		///     Changes the existing column collection until it matches the builder's ColumnList, leaving alone the columns
+		///     that are already in the right place.
+		/// </summary>
+		private void SynchronizeColumns()
+		{
+			if (isSynchronizingColumns)
+			{
+				return;
+			}
+
+			isSynchronizingColumns = true;
+
+			try
+			{
+				// Work from a copy, since a handler may change the builder's list on the way.
+				var current = new List<GridColumnBaseViewModel>(ColumnBuilder.ColumnList);
+
+				// Remove the columns that are gone first, so the others need not be moved.
+				for (int i = columns.Count - 1; i >= 0; i--)
+				{
+					if (!current.Contains(columns[i]))
+					{
+						columns.RemoveAt(i);
+					}
+				}
+
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (i < columns.Count && ReferenceEquals(columns[i], current[i]))
+					{
+						continue;
+					}
+
+					// Look for the column further along before treating it as a new one.
+					int existing = i + 1;
+					while (existing < columns.Count && !ReferenceEquals(columns[existing], current[i]))
+					{
+						existing++;
+					}
+
+					if (existing < columns.Count)
+					{
+						columns.Move(existing, i);
+					}
+					else
+					{
+						columns.Insert(i, current[i]);
+					}
+				}
+
+				// Anything past the builder's count is a surplus duplicate.
+				while (columns.Count > current.Count)
+				{
+					columns.RemoveAt(columns.Count - 1);
+				}
+			}
+			finally
+			{
+				isSynchronizingColumns = false;
+			}
+		}
 
 		public override void Dispose()
 		{
@@ -169,6 +265,10 @@
 			ColumnBuilder?.Dispose();
 			ColumnBuilder = null;
 
+			// Only the reference is dropped. The collection is not emptied, so a grid that is
+			// still bound to it keeps its columns.
+			columns = null;
+
 			base.Dispose();
 		}
 	}
